The Appium panel report from the debug panel lists each active panel's id and each visible button's hierarchy path, which a UI driver uses to find them. Nothing shows when an id or path leads to more than one panel or button, so a test author must compare lines by eye or end up with a test that presses the wrong button. Make the report point out every shared panel id, and every button path shared within a panel, on the affected lines. End it with totals, including how many buttons give no status. Everything it prints today should stay.

GetPanelList writes one line for each active panel, with panel.Name and panel.UIType, and under it one line for each visible button with its name, label, HierarchyPath and PointOnDisplay. If GetComponentStatusByPanel returns true, a status line with the JSON follows. The whole text goes out in one LogService.Log call. It is a faithful listing, but it makes no judgement about whether the listed addresses are usable.

The address is what matters to someone writing a UI test. The method itself shows how addressing works: buttons are requested with panel.Name alone, and a status is requested with panel.Name and button.HierarchyPath. If two buttons in one panel have the same path, that pair of values cannot tell them apart. The same holds for two active panels with the same id. The present loop prints such entries one after another as if each were distinct.

Repeated paths are easy to produce in Unity, because sibling objects may have the same name, and rows instantiated from one prefab usually do. Suppose a panel has two rows, each with a button named Buy, labelled Buy, at the path List/Item/Buy. Today the report prints two button lines that are identical up to the path and differ only in the point at the end. Nothing says that the path is ambiguous, and in a panel with dozens of buttons the two lines may be far apart.

With the change, both of those lines end in " [shared by 2]" after the point. If both buttons give a status and the panel is the only one active, the last line reads "Total: 1 panels (0 with a shared id), 2 buttons (2 with a shared path, 0 without status)". If the second button is at List/Footer/Buy instead, neither line has a mark and the shared path count is 0.

I want the mark on every affected line, including the first. A HashSet filled inside the existing loop would be shorter, but it only notices a repetition at the second occurrence, after the first line has been written. The first button is just as ambiguous as the second, so its line must carry the mark too. That requires the counts before any line is written, which is why the panels, and then each panel's buttons, go into a list first and are counted from it.

Collecting into lists also avoids asking UIManager twice, once for the counts and once for the lines. Both passes then work on the same entries, so AppendSharedMark always finds the address it looks up. The two small collecting methods use foreach with an explicit element type, as GetPanelList does today. That way I rely on nothing about the return types of ListActiveUIPanels and ListAllVisibleButtonsByPanel beyond what the present code already needs.

The counting is the same for panels and buttons, so one generic CountAddresses takes the items and a delegate that reads the address. Button paths are counted separately for each panel, because the panel id is part of the address. A Close button at Header/Close in two panels with different ids is perfectly addressable and must not be marked. One dictionary across all panels would raise a false alarm there.

A Dictionary throws on a null key, whereas the present code appends a null name or path without complaint. The report should not start to fail because of one odd entry, so CountAddresses and AppendSharedMark both treat null as the empty string. Two entries without an address then count as sharing one, which is a fair description, since neither can be told apart. The comparison is ordinal and case-sensitive. UIManager probably matches ids and paths the same way, but that still has to be checked.

Two active panels with the same id need some thought. The buttons are fetched by id, so both panels probably get the same set, and the report already lists it under each of them. I keep that, because everything printed today should stay, and the mark on both panel lines explains the repetition. The button totals therefore count the buttons as they are listed, including such a repeated set. The path marks stay correct, because each set is counted on its own.

Buttons without a status are a different kind of gap. Today they are recognisable only by the absence of a status line, which is clear for one button but hard to judge over a whole screen. I count them in an else branch and give the number in the totals, without writing a line for each, since many buttons may well have no testable component. For a button with a shared path the status line needs care, because the lookup gets the same two values for each of them and probably returns the same component. The mark directly above that line is the warning.

The existing text keeps its wording and order: the heading, the panel and button fields and the status JSON are written as before. Only the marks at the ends of lines and the closing total are extra, which matters if someone searches the log for these lines. GetPanelList also stays a private void method without parameters, so the debug panel can keep registering it the way it does now. Its summary comment has to describe the marks and the totals.

A test should pin down a panel with three buttons, two of which share a path: exactly two lines carry " [shared by 2]" and the third has no mark. It should also cover equal paths in two panels with different ids, which give no mark, and two panels with the same id, which both get one. With no active panels the output should be the heading followed by a total with only zeros. Finally, a button whose status lookup returns false should raise the count of buttons without status by one and produce no status line.

@@ -17,6 +17,9 @@
 		/// <summary>How many avatars "Frontend/Spawn Avatars" puts around the player.</summary>
 		const int k_DebugFrontendAvatarCount = 5;
 
+		/// <summary>Ends a line of the Appium report whose panel id or button path leads to several of them.</summary>
+		const string k_AppiumSharedMark = " [shared by {0}]";
+
 		/// <summary>Logs the panels on the UI stack, bottom first, spinners among them.</summary>
 		private void PrintSpinnerStack()
 		{
@@ -27,24 +30,95 @@
 		/// Logs what an Appium driver reads of the screen (UIManager's Appium support): each active panel by its id, and
 		/// its visible buttons that take a press, with their path in the hierarchy, their label and where they are on the
 		/// display, and the status snapshot its testable component gives (UIManager.GetComponentStatusByPanel).
+		/// A panel id that several active panels have, and a path that several buttons of one panel have, is marked on
+		/// each of their lines: a driver cannot tell those apart. The last line gives the totals.
 		/// </summary>
 		private void GetPanelList()
 		{
 			var builder = new StringBuilder("Appium panels:");
-			foreach (AppiumSupport.PanelInfo panel in Services.UIManager.ListActiveUIPanels())
+			List<AppiumSupport.PanelInfo> panels = ActiveAppiumPanels();
+			Dictionary<string, int> panelIds = CountAddresses(panels, info => info.Name);
+			int sharedPanels = 0;
+			int buttonCount = 0;
+			int sharedButtons = 0;
+			int silentButtons = 0;
+			foreach (AppiumSupport.PanelInfo panel in panels)
 			{
 				builder.Append('\n').Append(panel.Name).Append(" (").Append(panel.UIType).Append(')');
-				foreach (AppiumSupport.ButtonInfo button in Services.UIManager.ListAllVisibleButtonsByPanel(panel.Name))
+				if (AppendSharedMark(builder, panelIds, panel.Name))
+				{
+					sharedPanels++;
+				}
+				List<AppiumSupport.ButtonInfo> buttons = VisibleAppiumButtons(panel.Name);
+				Dictionary<string, int> buttonPaths = CountAddresses(buttons, info => info.HierarchyPath);
+				buttonCount += buttons.Count;
+				foreach (AppiumSupport.ButtonInfo button in buttons)
 				{
 					builder.Append("\n  button ").Append(button.Name).Append(" \"").Append(button.Text).Append("\" at ")
 						.Append(button.HierarchyPath).Append(' ').Append(button.PointOnDisplay);
+					if (AppendSharedMark(builder, buttonPaths, button.HierarchyPath))
+					{
+						sharedButtons++;
+					}
 					if (Services.UIManager.GetComponentStatusByPanel(panel.Name, button.HierarchyPath, out IDictionary<string, object> status, true))
 					{
 						builder.Append("\n    status ").Append(JsonConvert.SerializeObject(status));
 					}
+					else
+					{
+						silentButtons++;
+					}
 				}
 			}
+			builder.Append("\nTotal: ").Append(panels.Count).Append(" panels (").Append(sharedPanels).Append(" with a shared id), ")
+				.Append(buttonCount).Append(" buttons (").Append(sharedButtons).Append(" with a shared path, ")
+				.Append(silentButtons).Append(" without status)");
 			LogService.Log(builder.ToString());
+		}
+
+		static List<AppiumSupport.PanelInfo> ActiveAppiumPanels()
+		{
+			var panels = new List<AppiumSupport.PanelInfo>();
+			foreach (AppiumSupport.PanelInfo panel in Services.UIManager.ListActiveUIPanels())
+			{
+				panels.Add(panel);
+			}
+			return panels;
+		}
+
+		static List<AppiumSupport.ButtonInfo> VisibleAppiumButtons(string panelName)
+		{
+			var buttons = new List<AppiumSupport.ButtonInfo>();
+			foreach (AppiumSupport.ButtonInfo button in Services.UIManager.ListAllVisibleButtonsByPanel(panelName))
+			{
+				buttons.Add(button);
+			}
+			return buttons;
+		}
+
+		/// <summary>Counts how many of the items have each address (a panel's id, a button's path); null counts as empty.</summary>
+		static Dictionary<string, int> CountAddresses<T>(List<T> items, System.Func<T, string> addressOf)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (T item in items)
+			{
+				string address = addressOf(item) ?? string.Empty;
+				counts.TryGetValue(address, out int count);
+				counts[address] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>Marks the line just written if several items have its address, and tells whether it did.</summary>
+		static bool AppendSharedMark(StringBuilder builder, Dictionary<string, int> counts, string address)
+		{
+			int count = counts[address ?? string.Empty];
+			if (count < 2)
+			{
+				return false;
+			}
+			builder.AppendFormat(k_AppiumSharedMark, count);
+			return true;
 		}
 
 		static string PanelList(bool spinnersOnly)
